Several start-up tests pass without proving what their names claim. The preset test sets the folder path in the first run and then checks that choosing サンプル in the second run gives that same path. If the path text is saved and restored on its own, that check passes even when the preset does nothing. The no-playlists test clicks the empty list and searches, but never checks the outcome of either step. The broken-settings test calls itself "uses defaults" yet only looks at the width. Each of these tests should fail when the behaviour it names breaks.

The file drives the whole form through the App helper. Passing the same folder to two runs makes the second run read what the first one saved on close. Three of the four tests have checks that are weaker than their names, so a real regression in the behaviour they describe would still leave them green.

The clearest case is Close_SavesSizeAndFolderPresets_NextStartRestoresThem. The first run sets txtDirPath to App.Sample, adds a preset called サンプル through 追加ToolStripMenuItem and btnNewDir, then closes. The second run assigns presets.SelectedItem = "サンプル" and asserts that txtDirPath equals App.Sample. The path text was App.Sample when the first run closed, and the settings file probably stores the current path as well as the presets. If so, the second run starts with App.Sample already in the box. The assertion then holds whether or not the preset ever reached the settings file and whether or not selecting it sets the path. There is a second trap. If the saved selection is サンプル, assigning the same SelectedItem again raises no change event, so the path handler never runs.

I want the second run to first move away to another preset and show that the path really changes. Only then should it select サンプル and show the path coming back. The obvious other item is the default "マイ ミュージック", which the start test already sees as the cmbDir text on a fresh start. For a clean first run, then, this sequence gives: select マイ ミュージック, and the path is something other than App.Sample; select サンプル, and the path is App.Sample again. Today the only step is "select サンプル, path is App.Sample", and that holds even if the preset list is empty. An absent item also makes the SelectedItem assignment quietly do nothing. So I also assert that サンプル is in the combo's items, in both the first run (right after btnNewDir) and the second. That way a missing preset fails with a clear message rather than through a path mismatch.

I considered clearing txtDirPath with app.Set before selecting サンプル instead. That alone does not fix the same-item problem: if サンプル is already selected, the event still does not fire and the test would fail for the wrong reason. Switching to a different preset and back covers both problems. It also adds a useful check that a preset switch changes the path at all. It depends on the items being plain strings, which is already how SelectedItem = "サンプル" is used.

In Start_LibraryWithoutPlaylists_NothingNeedsASelectedPlaylist, the left click is sent through lstPList_MouseDown and nothing about the click is checked afterwards. The test only proves the handler does not throw. Since the list is empty, the click should leave SelectedIndex at -1 and txtPList empty. I assert both right after the call. The handler probably fills txtPList from the item under the cursor, and that is exactly what the test means by "no playlist is selected".

In the same test the search runs before the grid menu is used, but the number of hits is never checked. If "曲名"/"曲" matched nothing, cntxtMenu_ItemClicked would run against an empty grid. The txtPList check and the one-page print would then say nothing about a row with no playlist. The library holds exactly one track, named 曲, so I assert that DGVSerch holds one real row, skipping the new-row placeholder with IsNewRow so the count does not depend on AllowUserToAddRows. System.Linq is already imported for Cast.

Start_WithBrokenSettingsFile_UsesDefaults writes "<InitData><broken" and asserts a width of 900. The width is only one of the values the settings file carries. The folder preset text and the pattern list are probably loaded from it too. A LoadIniFile that reset the size but left half-read presets or patterns behind would pass. The start test already pins the fresh defaults: cmbDir shows "マイ ミュージック", cmbBtPatrnSel has 3 items, and txtRegxPatrn shows "^j[- ]?pop$". After a failed load the form should show the same, so I check those alongside 900.

A broken file should also not block saving. The form should write a good file on close, and the next start should read it. I have the broken-file run set the width to 1000 after its checks, and start a second run on the same folder that expects 1000. A loader that throws away the bad file, or a saver that refuses to overwrite it, would then fail there. The 900 check stays first in the first run, so the original assertion is unchanged.

The header comment lists what the checks cover. I extend it to mention that the preset check now sets the path through the preset itself. The comment on the broken-file test is widened to say that all defaults are expected, and that close replaces the unreadable file. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives the whole form through the App helper, which starts it, runs the callback against its
  * controls by name and closes it. Passing the same folder to two runs makes the second run read
  * the settings that the first saved on close. The checks cover what start fills in, a library with
- * no playlists, and falling back to defaults when the settings file can't be read.
+ * no playlists, a folder preset that sets the path by itself rather than through the saved path,
+ * and falling back to defaults when the settings file can't be read.
  */
 using System.IO;
 using System.Linq;
@@ -44,7 +45,14 @@
 				var list = app.Get<ListBox>("lstPList");
 				Assert.Empty(list.Items);
 				app.Call("lstPList_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+				// The click lands on an empty list, so nothing gets selected and no playlist name
+				// is filled in.
+				Assert.Equal(-1, list.SelectedIndex);
+				Assert.Equal("", app.Get<TextBox>("txtPList").Text);
 				app.Search("曲名", "曲");
+				// The search must find the library's one track, or the menu item below would act on
+				// an empty grid and prove nothing.
+				Assert.Equal(1, app.Get<DataGridView>("DGVSerch").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
 				var menu = app.Get<ContextMenuStrip>("cntxtMenuDGV");
 				// Item 0 of the grid menu must leave txtPList empty rather than need a chosen
 				// playlist, and printing still yields one page.
@@ -65,25 +73,42 @@
 				app.Menu("追加ToolStripMenuItem");
 				app.Set("txtNewDirName", "サンプル");
 				app.Click("btnNewDir");
+				Assert.Contains("サンプル", app.Get<ComboBox>("cmbDir").Items.Cast<string>());
 			}, dir);
 			// Same folder as the run above, so the width and the サンプル preset come back from what
-			// that run saved.
+			// that run saved. The path text may come back from the save as well, so switch to the
+			// default preset first and see the path leave the sample folder; only then does picking
+			// サンプル show that the preset, not the saved text, brings the path back.
 			App.Run(app =>
 			{
 				Assert.Equal(1000, app.Form.Width);
 				var presets = app.Get<ComboBox>("cmbDir");
+				var path = app.Get<TextBox>("txtDirPath");
+				Assert.Contains("サンプル", presets.Items.Cast<string>());
+				presets.SelectedItem = "マイ ミュージック";
+				Assert.NotEqual(App.Sample, path.Text);
 				presets.SelectedItem = "サンプル";
-				Assert.Equal(App.Sample, app.Get<TextBox>("txtDirPath").Text);
+				Assert.Equal(App.Sample, path.Text);
 			}, dir);
 		}
 
-		// FileUtil.LoadIniFile on a broken file.
+		// FileUtil.LoadIniFile on a broken file: every saved setting falls back to its default, not
+		// only the width, and closing writes a good file that the next start reads.
 		[Fact]
 		public void Start_WithBrokenSettingsFile_UsesDefaults()
 		{
 			string dir = App.NewDir();
 			File.WriteAllText(Path.Combine(dir, "InitData.xml"), "<InitData><broken");
-			App.Run(app => Assert.Equal(900, app.Form.Width), dir);
+			App.Run(app =>
+			{
+				Assert.Equal(900, app.Form.Width);
+				Assert.Equal("マイ ミュージック", app.Get<ComboBox>("cmbDir").Text);
+				Assert.Equal(3, app.Get<ComboBox>("cmbBtPatrnSel").Items.Count);
+				Assert.Equal("^j[- ]?pop$", app.Get<TextBox>("txtRegxPatrn").Text);
+				app.Form.Width = 1000;
+			}, dir);
+			// The broken file must not keep the close from saving over it.
+			App.Run(app => Assert.Equal(1000, app.Form.Width), dir);
 		}
 	}
 }
